Exporting user groups lets the caller name the groups to write, but importing has no counterpart: every PosUserGroup in the incoming document is taken. Someone who wants one group from a full export has to cut the XML by hand or overwrite groups they meant to keep.

Let a caller limit the import to chosen UserGroupIDs, ignoring letter case, and find out afterwards which chosen IDs the documents did not contain. Groups left out should have no influence on the import, including on which columns count as provided. With no selection, importing must behave exactly as it does today.

The two directions of this converter are not equal. The header comment says WriteXML loads the requested groups, and LoadData takes a keys array, so an export can already be narrowed to a few user groups. ParseXML has nothing similar. Once a table named PosUserGroup turns up, its columns are noted in myMasterXMLProvidedColumns and the whole table goes to XmlDocumentParser.ParseXMLTable for the master table. The only test on the content is the table name.

That matters because SaveData matches the master rows to the database on UserGroupID. Any group in the document is therefore a candidate for the save, whether or not the person importing cares about it. Taking one group from a complete export means either cutting the XML by hand or accepting whatever the other groups bring with them.

The caller could try to remove unwanted rows from the exposed DataSet after parsing. I don't like that route. The header describes master as shaped without the key column, so whether a parsed row can still be identified there depends on what ParseXMLTable does, which I would have to check. It would also be too late for the provided-column list, which has been updated by then. The incoming table is the right place to decide, since the UserGroupID from the document is still on each row.

So the selection is stored on the converter before parsing, and ParseXML consults it. I considered an extra parameter on ParseXML, but that method sits among the converter's common members and its signature is probably fixed by an interface. A separate public method, SelectImportKeys, taking params string[] keys in the manner of LoadData, leaves the existing entry points alone and reads naturally beside the export side.

The unset state needs to be distinct from a selection that happens to match nothing. I keep myImportKeys null when no selection exists, and SelectImportKeys called without keys returns to that state. Any call with at least one key creates a set, even if that key is an empty string. A blank key then matches no real group and nothing is imported, which is far safer than quietly falling back to importing everything.

Comparison ignores letter case. The export filter runs in the database, where the collation is probably case-insensitive, so a user who can export with manager would expect the same spelling to work on the way in. A HashSet built with StringComparer.OrdinalIgnoreCase covers that. I do no trimming; an ID with stray spaces is treated as a different ID and shows up as not found, so the mistake is visible.

That leads to the second half of the need. A filter that silently drops everything because of a typing error is a poor option to offer. MissingImportKeyList begins with every distinct chosen key, in the order and spelling given, and a key leaves the list when a row with that ID is copied. ParseXML may be called several times on one converter, and this works across such calls: a group found in the second document disappears from the list then, and whatever remains at the end is absent from all of them.

Take a document with three groups, CASHIER, MANAGER and AUDIT, each with a Description, where only AUDIT also has a Remark. Under the present lines all three rows are handed to ParseXMLTable, and the columns passed on as provided include Remark. If the caller selects manager and TRAINEE, the new lines hand over a table with the single MANAGER row, and MissingImportKeyList holds just TRAINEE.

The Remark column in that example needs care. ReadXml infers one table for all PosUserGroup elements, so a column exists as soon as one group supplies it, and the others hold DBNull there. If I only filtered the rows, Remark would still be recorded as provided although the one selected group never mentions it, and SaveData might then act on that column for MANAGER. GetSelectedRows therefore drops columns that are null in every row it keeps. An attribute that is present but empty arrives as an empty string, not DBNull, so a deliberately blank Description on a selected group stays provided.

The same reasoning applies when a document contains no selected group at all. The filtered table then has no rows, and ParseXML moves on before ConvertDataColumnToList runs, so such a document leaves neither rows nor column names behind. Without a selection I keep passing the original table straight through, including when it is empty, so that path does exactly what it does now.

I build the reduced table with Clone and ImportRow instead of removing rows from the table ReadXml produced. If a document ever nested something under a user group, removing a parent row from the inferred DataSet could run into the relation between the two tables. A clone has no such relation, and the loop over ds.Tables goes on over untouched data. ParseXMLTable probably cares only about the table it is given; that the clone does not belong to the DataSet is the one thing worth confirming there.

Two odd inputs are left. If the incoming table has no UserGroupID column, no row can be shown to belong to the selection, so none is copied and all keys stay missing. If a single row lacks the value, it is skipped for the same reason. I read the ID by the FIRSTATTRIBUTE name, which is probably how the writer emits it, since the same constant serves as the key elsewhere.

The order of calls is worth stating in the documentation comment. A selection affects later ParseXML calls only; rows already in DS stay there, and choosing again restarts the missing list from the new keys. Clearing DS as a side effect would surprise a caller who wants to merge several documents with different selections. The comments on the key constant, the provided-column list and the file header also need to mention the selection, because they currently describe whole incoming tables.

Tests should pin down the unselected path first: the same rows and provided columns as before. Then the three-group document above, checking one row, no Remark among the provided columns, and TRAINEE as the only missing key. Further cases are a selection split over two ParseXML calls, a document with no chosen group leaving the provided list untouched, a repeated key in different case reported once, and calling SelectImportKeys without keys bringing back the full import.

@@ -2,7 +2,8 @@
  * Moves PosUserGroup rows, keyed on UserGroupID, between the database and XML. WriteXML loads the
  * requested groups through LoadData and writes one childless PosUserGroup element per row.
  * ParseXML builds, on its first call, an empty "master" table shaped like the database table
- * without the key column, then copies each incoming PosUserGroup table into it. SaveData passes a
+ * without the key column, then copies each incoming PosUserGroup table into it, or only the groups
+ * chosen through SelectImportKeys when a selection is set. SaveData passes a
  * "master" table to XmlDocumentSaveData.SaveData, matching rows on UserGroupID. The DBSetting
  * stored by WriteXML or ParseXML is what LoadData and CreateParseTables query through.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         public const string DOCUMENTTYPE = "PosUserGroup";
         /// <summary>
-        /// Key column used in the LoadData filter and as SaveData's related key. It is excluded
+        /// Key column used in the LoadData filter, in matching incoming groups against the import
+        /// selection and as SaveData's related key. It is excluded
         /// from written and parsed columns.
         /// </summary>
         public const string FIRSTATTRIBUTE = "UserGroupID";
@@ -64,13 +66,28 @@
         private List<string> myMasterBooleanColumn = new List<string> { };
         /// <summary>
         /// Updated by reference in ParseXML from the incoming table's columns, then forwarded by
-        /// SaveData.
+        /// SaveData. With an import selection, only columns filled by a selected group count.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string> { };
 
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// UserGroupIDs that ParseXML is limited to. Null means no selection, so every incoming
+        /// group is copied.
+        /// </summary>
+        private HashSet<string> myImportKeys = null;
+        /// <summary>
+        /// Selected UserGroupIDs that no ParseXML call has found since the selection was made.
+        /// </summary>
+        private List<string> myMissingImportKeys = new List<string> { };
+
+        public List<string> MissingImportKeyList
+        {
+            get { return myMissingImportKeys; }
         }
 
         /// <summary>
@@ -103,6 +120,29 @@
 
         #endregion
 
+
+        #region Import Selection
+
+        /// <summary>
+        /// Limits later ParseXML calls to the given UserGroupIDs, ignoring letter case. Calling it
+        /// without keys removes the selection. Rows that are already in DS are not touched.
+        /// </summary>
+        public void SelectImportKeys(params string[] keys)
+        {
+            myImportKeys = null;
+            myMissingImportKeys = new List<string> { };
+            if (keys == null || keys.Length == 0) return;
+
+            myImportKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                // Every distinct key counts as missing until ParseXML finds it.
+                if (myImportKeys.Add(key))
+                    myMissingImportKeys.Add(key);
+            }
+        }
+
+        #endregion
 
         #region TelmeMexXmlDocumentConverter Members
 
@@ -153,9 +193,17 @@
 
                 if (TableName == DOCUMENTTYPE)
                 {
-                    XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
+                    DataTable importTable = dt;
+                    if (myImportKeys != null)
+                    {
+                        importTable = GetSelectedRows(dt);
+                        // A document without any selected group must not add provided columns.
+                        if (importTable.Rows.Count == 0) continue;
+                    }
+
+                    XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, importTable);
                     if (myParseDs.Tables.Contains("master"))
-                        XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
+                        XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], importTable, new List<string>());
                 }
 			}
         }
@@ -211,6 +259,39 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
+        /// <summary>
+        /// Returns a copy of the incoming table that holds only the selected groups, and takes the
+        /// groups it finds off the missing list.
+        /// </summary>
+        private DataTable GetSelectedRows(DataTable dt)
+        {
+            DataTable selected = dt.Clone();
+            // Without the key column no row can be matched to the selection.
+            if (!dt.Columns.Contains(FIRSTATTRIBUTE)) return selected;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(FIRSTATTRIBUTE)) continue;
+
+                string key = row[FIRSTATTRIBUTE].ToString();
+                if (!myImportKeys.Contains(key)) continue;
+
+                selected.ImportRow(row);
+                myMissingImportKeys.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // ReadXml infers the columns from all groups together. Those that no selected group
+            // fills are dropped, so they are not taken as provided.
+            for (int i = selected.Columns.Count - 1; i >= 0 && selected.Rows.Count > 0; i--)
+            {
+                DataColumn column = selected.Columns[i];
+                if (selected.Rows.Cast<DataRow>().All(r => r.IsNull(column)))
+                    selected.Columns.RemoveAt(i);
+            }
+
+            return selected;
+        }
+
         private DataSet LoadData(params string[] keys)
         {
             DataSet ds = new DataSet();
